The import, export and delete workspace checks in the coded UI test wait in a polling loop until the workspace browser has no status items left, or until the matching message box shows up. Nothing bounds that wait. If an operation hangs or never clears its status entry, the test run blocks forever and never reports a failure. I want a configurable upper limit on how long these three waits may take. When the limit is exceeded, the call should fail with a clear timeout error naming the action. Leaving the limit unset must keep today's unlimited wait.

Each of the three public methods, ImportWorkspace, ExportWorkspace and DeleteWorkspace, follows the same pattern. It sets a local `_isBusy` to false and starts a pool-thread task. Inside that task it loops while `_isBusy` is false. Each pass awaits `Task.Delay(SleepTime)` and then dispatches to the UI thread. There it reads `WorkspaceBrowserViewModel.StatusItemContainer.Count` and checks for the action's message box. The loop ends only when the count reaches 0 or the message box is found and clicked away. No other exit exists.

That is the gap. The loop condition depends only on UI state. If the import never finishes, or the status item is never removed, or the message box text differs from the resource string, `_isBusy` stays false and the awaited task never completes. A scenario that calls these checks hangs instead of failing, and an unattended test run gets stuck with no indication of which step stalled. The scenario runner reaches these through its private ImportWorkspace(IParameter), ExportWorkspace(IParameter) and DeleteWorkspace wrappers, so a hang here most likely stalls the whole scenario.

What I want is an opt-in upper bound, stored once on the test object and applied to all three waits. The public method signatures cannot change. These parameterless `Task` methods implement `Interface.ICodedUITest`, so adding an optional timeout parameter would stop them from matching the interface. A settable property on the class avoids that. I will type it as a nullable `TimeSpan`, named WorkspaceActionTimeout, so that null can mean "no limit". That default keeps every existing caller on exactly today's behaviour. Only code that sets the property sees a difference.

I will validate the value in the setter. A zero or negative limit would make every call fail on its first check, because the stopwatch has already ticked by then. That is almost certainly a configuration mistake rather than intent, so the setter throws `ArgumentOutOfRangeException` for non-positive values. Null and positive spans are accepted. This needs a small backing field in the file's underscore style.

To measure elapsed time I will start a `Stopwatch` at the top of each method, next to `_isBusy`, which means adding `System.Diagnostics` to the usings. I will also read the property once into a local at that point. The check runs on the pool thread, and a nullable struct read is not atomic. Capturing the value up front means one operation always uses one consistent limit, even if someone changes the property mid-run.

Placement of the check matters. I will put it as the first statement inside the `while` body, before the delay. On the first pass, elapsed time is close to zero, so a positive limit does not trigger. On later passes, the check runs only because the previous dispatched poll left `_isBusy` false, meaning the operation was still observed as running. When a poll finds the count at 0 or handles the message box, the loop exits without checking. A run that finishes just inside the limit therefore never fails spuriously.

I considered checking inside the dispatched lambda, but that would throw on the UI thread inside `Dispatcher.Invoke`. It would also mix timing logic into the code that touches the view model. Throwing from the pool-thread task is cleaner. The `TimeoutException` faults the task returned by `Task.Run`, and the outer `await` rethrows it to whoever awaits ImportWorkspace, ExportWorkspace or DeleteWorkspace. No state needs cleaning up: the loop simply stops polling, and no click or key input is sent.

The comparison goes into one private helper, ThrowIfWorkspaceActionTimedOut. It takes the stopwatch, the captured limit and an action name, so the three loops do not each repeat the same condition and message format. It returns immediately when the limit is null. Otherwise it throws when `stopwatch.Elapsed` is strictly greater than the limit. The message reads "{action} workspace did not finish within {limit}.", with "Import", "Export" or "Delete" as the action, so a failing run shows which step stalled. The rest of each loop is left alone: the dispatcher call, the status count, the message box resources, the two clicks at the screen centre and the Return key.

Two examples. First, the property is left at null and an import keeps a status item forever. Today the loop polls indefinitely, and after the change it still does, because the helper returns at once on every pass. Second, the property is set to two minutes and the same import stalls. Today the awaited task never completes. After the change, the first pass that starts after more than two minutes have elapsed throws a `TimeoutException` with the message "Import workspace did not finish within 00:02:00.", and the awaiting caller sees it. If the same import instead clears its status after ninety seconds, the next dispatched poll sets `_isBusy` to true, the loop exits without another check, and the call completes normally.

The comment noting that Export and Delete share Import's thread split and differ only in the message text stays accurate. The new check sits in the same place in all three loops, and only the action name differs. The per-method comments about the progress being destroyed also remain true. I should confirm that no other part of this partial class already declares a member named WorkspaceActionTimeout or a field `_workspaceActionTimeout`. Given the naming elsewhere in the class that seems unlikely, but it is still worth checking. The similar CodedUITest in the automatic test project is a separate class, so it is unaffected.

Tests should pin down four things. With the property unset, the methods behave as before. With a positive limit and a status container that never empties, each method faults with `TimeoutException` whose message names its own action. An operation that finishes inside the limit completes without error. Assigning `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, while assigning null is accepted and restores the unlimited wait.

@@ -1,16 +1,43 @@
 namespace BeldeVia.Training.GUI.Tests
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 	using System.Windows.Forms;
 
 	public partial class CodedUITest : Interface.ICodedUITest
 	{
+		#region Public Properties
+
+		private TimeSpan? _workspaceActionTimeout;
+
+		/// <summary>
+		/// Gets or sets how long Import, Export and Delete workspace wait for their progress to finish.
+		/// <c>null</c> (the default) waits without limit.
+		/// </summary>
+		public TimeSpan? WorkspaceActionTimeout
+		{
+			get { return _workspaceActionTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be positive or null.");
+				}
+
+				_workspaceActionTimeout = value;
+			}
+		}
+
+		#endregion Public Properties
+
 		#region Public Methods
 
 		public async Task ImportWorkspace()
 		{
 			var _isBusy = false;
+			var stopwatch = Stopwatch.StartNew();
+			var timeout = WorkspaceActionTimeout;
 
 
 
@@ -21,6 +48,7 @@
 				// After Import action triggered, a Progress of action was performed and UI Element will be destroyed after this Progress was finished.
 				while (!_isBusy)
 				{
+					ThrowIfWorkspaceActionTimedOut(stopwatch, timeout, "Import");
 					await Task.Delay(SleepTime);
 					// The view model and message boxes belong to the UI thread, so every status
 					// read and every click goes through the dispatcher.
@@ -44,6 +72,8 @@
 		public async Task ExportWorkspace()
 		{
 			var _isBusy = false;
+			var stopwatch = Stopwatch.StartNew();
+			var timeout = WorkspaceActionTimeout;
 
 			// Same thread split as ImportWorkspace. Only the message text being checked differs.
 			await Task.Run(async () =>
@@ -51,6 +81,7 @@
 				// After Export action triggered, a Progress of action was performed and UI Element will be destroyed after this Progress was finished.
 				while (!_isBusy)
 				{
+					ThrowIfWorkspaceActionTimedOut(stopwatch, timeout, "Export");
 					await Task.Delay(SleepTime);
 					System.Windows.Application.Current.Dispatcher.Invoke(() =>
 					{
@@ -72,6 +103,8 @@
 		public async Task DeleteWorkspace()
 		{
 			var _isBusy = false;
+			var stopwatch = Stopwatch.StartNew();
+			var timeout = WorkspaceActionTimeout;
 
 			// Same thread split as ImportWorkspace. Only the message text being checked differs.
 			await Task.Run(async () =>
@@ -79,6 +112,7 @@
 				// After Delete action triggered, a Progress of action was performed and UI Element will be destroyed after this Progress was finished.
 				while (!_isBusy)
 				{
+					ThrowIfWorkspaceActionTimedOut(stopwatch, timeout, "Delete");
 					await Task.Delay(SleepTime);
 					System.Windows.Application.Current.Dispatcher.Invoke(() =>
 					{
@@ -98,5 +132,27 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fails the current workspace action once it has been running longer than the given limit.
+		/// A <c>null</c> limit never fails.
+		/// </summary>
+		private void ThrowIfWorkspaceActionTimedOut(Stopwatch stopwatch, TimeSpan? timeout, string actionName)
+		{
+			if (!timeout.HasValue)
+			{
+				return;
+			}
+
+			if (stopwatch.Elapsed > timeout.Value)
+			{
+				throw new TimeoutException(string.Format(
+					"{0} workspace did not finish within {1}.", actionName, timeout.Value));
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
